A wave numbered past the last configured sequence breaks the fight instead of repeating that sequence, and a wave whose concurrency limit is zero or negative starts with an empty field. Both should still be playable; the bad limit should also produce a console warning.

The selectedSequence getter already tries to cap the index: it takes the smaller of CurrentWave - 1 and the array length. The cap is one too high, since the length itself is not a valid index. With three sequences, wave 3 reads index 2 and works, but wave 4 gives Min(3, 3), which is 3, and the lookup throws IndexOutOfRangeException. Capping at the length minus one makes wave 4 read index 2, so the last sequence repeats, which is what having a Min there suggests was meant. Waves 1 to 3 resolve exactly as they do now.

The other gap is in SpawnWave. maxRange is the smaller of maxConcurrentEnemies and the sequence length, and the comment above it says the remaining enemies follow one per death. With a limit of 0 and a sequence of 5, maxRange is 0, so nobody is on the field, nobody can die, and nothing triggers the next spawn. The wave probably never ends. Treating any limit below one as one gives maxRange 1, and the other four can then follow. A limit of 3 with 5 enemies still gives 3.

I prefer raising the limit to one over falling back to the full sequence length, because a low number more likely means few enemies than all of them at once. The warning is there because such a limit is almost certainly a data mistake, and quietly correcting it would hide that from whoever sets up the wave. Repeating the last sequence gets no warning: the getter probably runs on kills as well as at the start, and the message would repeat.

I leave three cases alone. An empty sequences array still throws, as there is nothing to fall back to, and a wave number below one still fails, since the counter is one-based and that would be a fault in the director. A sequence with no enemies still spawns none. Tests should pin wave 4 of three to the last sequence, wave 3 unchanged, and limits of 0, -1 and 3 against five enemies giving 1, 1 and 3 initial spawns.

@@ -36,8 +36,10 @@
             // The enemy set's sequences are indexed by wave.
             get {
                 var set = _director.SelectedEnemySet.spawnSequences;
-                // CurrentWave is one-based, so wave 1 reads sequence index 0.
-                return set.sequences[Mathf.Min(_director.CurrentWave - 1, set.sequences.Length)];
+                // CurrentWave is one-based, so wave 1 reads sequence index 0. Waves past the last
+                // configured sequence repeat that last one.
+                var lastIndex = set.sequences.Length - 1;
+                return set.sequences[Mathf.Min(_director.CurrentWave - 1, lastIndex)];
             }
         }
 
@@ -142,7 +144,15 @@
             var sequence = selectedSequence;
             // With a limit of 3 and a sequence of 5, the first three spawn now and the other two
             // follow one per death.
-            var maxRange = Mathf.Min(sequence.maxConcurrentEnemies, sequence.Length);
+            var limit = sequence.maxConcurrentEnemies;
+            if (limit < 1) {
+                // Later spawns are triggered only by deaths, so with nobody on the field the wave
+                // could never progress.
+                UnityEngine.Debug.LogWarning("Wave " + _director.CurrentWave +
+                    " has a concurrent enemies limit of " + limit + ", using 1 instead.");
+                limit = 1;
+            }
+            var maxRange = Mathf.Min(limit, sequence.Length);
             for (int i = 0, len = sequence.Length; i < len; i++) {
                 // Every definition is reset before spawning so state from an earlier attempt is
                 // cleared.
